The invoice position statistic gives each position a discounted selling total and a buying total, but never says what the position earned, and the result as a whole carries no figures at all. Anyone who wants to judge a period has to subtract and add up by hand. Each position should offer its profit and its margin as a percentage of the discounted selling total, and the whole result should offer summed selling, buying and profit figures plus an overall margin. Where there is no selling value, the margin should be absent rather than zero. Existing figures must not change.

The statistic already holds everything needed to say whether a position made money. An item has a discounted selling total, and next to it BuyingPricePositionTotal, which scales the buying price by the ratio of Quantity to the buying base quantity. Nothing sets the two against each other, though, so the most obvious question about a sold position is left to whoever consumes the item.

The collection is barer still. CreateFromSearch creates it, adds one item per row and returns it, and there the work ends: a caller gets a list and no summary. The commands and the factory hand this collection on as the result of a search, so it is the natural place for figures about the whole period. Without them, each consumer has to write its own loop, and each loop can make its own decision about what a margin means.

I want two layers. The item gets Profit, the discounted selling total minus the buying total, and MarginPercent, that profit as a percentage of the discounted selling total. The collection gets the two summed totals, the profit that follows from them, and an overall MarginPercent. I use the discounted selling total and not an undiscounted one, because the discount is money that was never charged; leaving it out would show a profit that does not exist.

A concrete position helps. With a buying price of 6, a quantity of 50 and a buying base quantity of 10, the present formula gives a buying total of 30. Say the discounted selling total is 45. Today the item offers 45 and 30 and stops. With the new properties it also gives a Profit of 15 and a MarginPercent of 1500 divided by 45, about 33.33. If the discounted selling total were 24 instead, Profit would be minus 6 and the margin minus 25, which is right for goods sold below cost and should not be clipped.

The overall margin is where a hand-written loop most easily goes wrong. Take the position above together with a second one that sells for 200 and costs 180, so it earns 20 at a margin of 10 percent. Averaging the two percentages gives roughly 21.67, which lets the small position count as much as the large one. The correct figure comes from the sums: 245 sold, 210 bought, 35 earned, so about 14.29 percent. I therefore compute the collection's percentage from its own totals and never from the items' percentages, and I say so in its comment so that nobody later simplifies it into an average.

A selling total of zero needs a decision. A free sample, or a position with a 100 percent discount, has a cost but no selling value, and dividing by that total would throw a DivideByZeroException. Returning 0 would avoid the exception but would claim the position broke even, while its Profit is really negative. A nullable decimal says what is true: there is no percentage. Profit itself still works in that case, so a sample costing 30 shows minus 30 and no margin. An empty collection follows the same path: its sums are 0 and its margin is null.

Because the zero case and the formula apply to both layers, I put them in one small static helper on the item, CalculateMarginPercent, and let both MarginPercent properties call it. It is internal, since it only serves these two classes. It multiplies by 100 before dividing, so the only rounding happens in the final division. I leave the result unrounded, as the item's buying total is returned unrounded too; how many digits to show is a matter for the display.

I considered filling running sums inside CreateFromSearch, since it visits each row anyway. That would be wrong for this type. It is a plain List, so items can be added or removed after the search, and the factory also constructs an empty collection directly, outside CreateFromSearch. Stored sums would then go stale or never be filled. Computing on each read fits the convention the header comment states, that items keep raw values and work out their totals when read. The price is one walk per sum, which is small work for a list already in memory. The overall margin reads the profit and the selling total, so it walks the items three times, and I accept that for the simpler code.

For the sums I use LINQ's Sum, which needs a System.Linq import and returns 0 for an empty sequence without special handling. ProfitTotal is the difference of the two summed totals instead of a third sum over the items. That way the three figures printed under a report always agree with one another exactly.

One consequence deserves attention. The buying total divides by a base quantity, so a row with a zero base or an incompatible unit probably already fails when that total is read. A collection total reads every row, so a single such row will make the whole sum fail. I do not want to skip it silently, because a total that quietly omits positions is worse than an error.

Nothing that callers use today gets a different value. The existing totals keep their formulas, CreateFromSearch still returns the same items in the same order, and the new members are computed and read-only, so they add no stored state. What still has to be checked is whether some grid builds its columns from the item's public properties; it would then show two more columns. There is also a separate betterment statistic that takes the same search parameter. It probably covers related ground, and it is worth comparing its definition of profit with this one.

Tests can build items by hand, because the item's values have public setters, and need no database. They should pin the 45 and 30 position with its profit of 15, a position sold below cost with a negative margin, and a zero selling total giving a null margin alongside a negative profit. For the collection, the two-position example should give about 14.29 and not 21.67, and an empty collection should give zero sums and a null margin. One more case should add an item after reading a total and expect the next read to include it.

@@ -4,10 +4,12 @@
  * hands each row to InvoicePositionStatisticItem.Create, which reads columns by fixed ordinal, so
  * the query's select list must keep that order. The nested InvoicePositionStatisticParameter
  * defaults to the current calendar month and flags both dates when FromDate lies after TillDate.
- * Items store only raw row values and compute their totals each time they are read.
+ * Items store only raw row values and compute their totals, profit and margin each time they are
+ * read. The collection sums the item totals in the same way and stores no sums of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using Csla;
@@ -33,6 +35,51 @@
         coll.Add( InvoicePositionStatisticItem.Create( dr ) );
       }
       return coll;
+    }
+
+    /// <summary>
+    /// Sum of the discounted selling totals of all positions, 0 for an empty collection.
+    /// </summary>
+    public decimal SellingPriceTotalWithDiscount
+    {
+      get
+      {
+        return this.Sum( item => item.SellingPricePositionTotalWithDiscount );
+      }
+    }
+
+    /// <summary>
+    /// Sum of the buying totals of all positions, 0 for an empty collection.
+    /// </summary>
+    public decimal BuyingPriceTotal
+    {
+      get
+      {
+        return this.Sum( item => item.BuyingPricePositionTotal );
+      }
+    }
+
+    /// <summary>
+    /// What all positions earn together. Negative when they cost more than they brought in.
+    /// </summary>
+    public decimal ProfitTotal
+    {
+      get
+      {
+        return SellingPriceTotalWithDiscount - BuyingPriceTotal;
+      }
+    }
+
+    /// <summary>
+    /// Overall margin, computed from the sums and not as an average of the item margins, so large
+    /// positions weigh more than small ones. Null when the selling total is 0.
+    /// </summary>
+    public decimal? MarginPercent
+    {
+      get
+      {
+        return InvoicePositionStatisticItem.CalculateMarginPercent( ProfitTotal, SellingPriceTotalWithDiscount );
+      }
     }
 
 
@@ -269,6 +316,26 @@
         // discount.
         decimal value = BuyingPricePosition * ( Quantity / BuyingPriceBaseQuantity );
         return value;
+      }
+    }
+    /// <summary>
+    /// Discounted selling total minus buying total. Negative when sold below the buying price.
+    /// </summary>
+    public decimal Profit
+    {
+      get
+      {
+        return SellingPricePositionTotalWithDiscount - BuyingPricePositionTotal;
+      }
+    }
+    /// <summary>
+    /// Profit as a percentage of the discounted selling total, null when that total is 0.
+    /// </summary>
+    public decimal? MarginPercent
+    {
+      get
+      {
+        return CalculateMarginPercent( Profit, SellingPricePositionTotalWithDiscount );
       }
     }
     public String MyArticleNumber { get; set; }
@@ -312,6 +379,19 @@
         };
       return item;
     }
+
+    /// <summary>
+    /// Shared by the item and the collection, so both treat a missing selling value alike.
+    /// </summary>
+    internal static decimal? CalculateMarginPercent( decimal profit, decimal sellingTotal )
+    {
+      // Free positions have a cost but no selling value to relate it to. A margin of 0 would
+      // wrongly read as breaking even.
+      if( sellingTotal == 0 )
+        return null;
+
+      return profit * 100 / sellingTotal;
+    }
   }
 
 
